Enabling or disabling a marketplace source already hands back the ticket that the change revoked, so callers can cancel work tied to it. Starting and stopping the gate also revoke tickets, but they report nothing. Today a caller has to read every source's session before calling Stop to learn what died, and a Start while running silently invalidates the live ticket. Start and Stop should report the tickets they revoke in the same way Enable does. The self-test should check those reports for a first start, a running restart, a restart with every source off, a stop and a repeated stop.

The gate keeps a single immutable GateState of running flag, source and ticket. Writers replace it under the lock and publish it with Volatile.Write. There are three writers. Enable checks the source name, works out the next source, and issues a fresh ticket only if the gate is running and a source stays selected. It then returns the previous ticket in an array, or an empty array when there was none. Start keeps the source and always issues a new ticket, which is empty when no source is selected. Stop keeps the source and clears the ticket. Start and Stop are void, so the ticket each one discards is simply dropped.

That asymmetry is the gap. The whole reason Enable returns revoked tickets is that other code queues work tagged with a session. The main window iterates the returned array and cancels pending automatic jobs for each ticket. For stopping, the window instead reads OzonSession, YandexSession and WildberriesSession one after another, cancels whatever is non-empty, and only then calls Stop. That works, but it is three separate reads of state that could change between them. It also means the knowledge of "what Stop revokes" lives in the caller rather than in the gate. Start is worse. A second Start while running rotates the ticket, as its own comment says, and nothing tells the caller which ticket just stopped being accepted.

So I want Start and Stop to return the revoked tickets as a string array, exactly like Enable. The value is taken from the snapshot that was replaced, inside the same lock, so it matches what was actually invalidated. Changing the return type from void to string[] is source-compatible for existing call sites. The window calls Marketplaces.Start() and Marketplaces.Stop() as plain statements, and a discarded return value compiles the same. Enable's signature and behaviour do not change, so the foreach over its result keeps getting what it gets today.

I considered returning a single string, possibly empty, instead of an array. Enable already established the array shape, and its caller iterates it. Keeping one shape for all three transitions lets a caller treat them uniformly, for example by feeding every result into the same cancellation loop. A single string would also reintroduce the convention that an empty string means "nothing". The array form avoids that, because an empty array is unambiguous.

To keep the three writers from drifting apart, I pull the rule "wrap the previous ticket unless it is empty" into a small private static helper that takes the replaced GateState. Enable's final line, which currently spells out previous.Ticket.Length == 0 ? [] : [previous.Ticket], becomes a call to that helper. The comment above it, saying a stopped gate has no ticket and reports nothing, stays true. Start and Stop call the same helper on their snapshot after writing the new state. The helper is private and touches nothing outside the class.

Now the edge cases, checked against the state rules. A fresh gate starts as (false, "ozon", ""), so the first Start returns an empty array and then publishes a 32-digit ticket. A Start while running with ozon selected returns that ticket in a one-element array and publishes a new one. A Stop while running with a source returns the live ticket and publishes an empty ticket. A second Stop sees an empty ticket and returns an empty array. While stopped, Enable always writes Ticket(false), which is empty, and Stop always writes an empty ticket. So a Start after Stop returns an empty array, because the session it would have revoked was already reported by Stop. With every source off and the gate running, the ticket is empty because Ticket was called with false. A Start then returns nothing and still issues no ticket. Each case reports a ticket at most once over a sequence of transitions, which is what a cancellation loop wants.

Here is an example with concrete values. Take a running gate with wildberries selected and ticket T. Today Stop() produces (false, "wildberries", "") and yields nothing, so a caller that did not read WildberriesSession beforehand has lost T. Under the new lines Stop() produces the same state and returns [T]. Calling Stop() again returns []. Another example is a running gate on ozon with ticket A. Today a second Start() moves to (true, "ozon", B) and A vanishes silently. Under the new lines the state is identical and the call returns [A].

The comments have to follow. The file header describes how tickets are issued and replaced. I extend it with one sentence saying that Start, Stop and Enable each report the ticket they revoked. Start's summary gains a sentence on its return value, including the empty result when the gate was stopped. Stop gets a summary explaining that it returns the live ticket, or nothing when already stopped or without a source. Enable's summary mentions that it reports revocations in the same form as Start and Stop. The inline remark in Stop about invalidating capture ownership stays.

The self-test is where this behaviour gets pinned down, and every existing check stays with its message. Right after the gate is created, the first Start must return an empty array. Then, after the existing check that the default ozon session accepts "777-33", I capture that session and call Start again. The result must be exactly that one ticket, IsCurrentAutomaticTicket must reject it, and the new OzonSession must still accept "777-33". The switching loop afterwards starts from ozon with some live ticket, as it did before, so its six steps are unaffected.

After the existing all-off check, the gate is still running with an empty source and an empty ticket. There I call Start and require an empty result and empty strings from all three session getters. That proves a restart with no source neither reports nor issues a ticket. The following Enable("wildberries", true) runs on a running gate, so it still issues a fresh ticket and the OCR ingress check behaves as before.

At the end, Stop must return exactly the wildberries session captured before. That is checked separately, before the existing "stop gate" acceptance check and with its own message. A repeated Stop must return an empty array. The restart that follows must also return an empty array, since Stop already reported the ticket, and then the existing stale-replay check runs unchanged. I keep these as distinct throws with distinct messages rather than folding them into the existing conditions. That way a failure names the transition that broke, and no existing check is weakened.

The JSON report stays as it is. Most of its flags mirror passed and its counts and bounds hold fixed values, and adding keys would change what a reader of saved reports might rely on. The new checks simply make passed harder to reach, which is the right direction. The directed_switch_cases value of 6 still matches the loop, since the loop does not change.

One thing still has to be checked outside this class. The window could later switch its stop path to cancel work from Stop's return value instead of reading the three getters first. That is a separate decision for that code and not needed for it to keep working. Today it reads the sessions before Stop, gets the same tickets it always got, and ignores the new return value.

Thread safety does not change. Each transition still reads Current, builds a new record and publishes it inside the same lock. The returned array is built from the snapshot taken in that critical section, so two concurrent Stops cannot both report the same ticket. Whichever runs second sees the empty ticket the first one wrote. Readers still take a single Volatile.Read and see a consistent running flag, source and ticket.

@@ -5,6 +5,8 @@
  * while readers take a single Volatile.Read, so the running flag, source and ticket are always
  * seen together. A ticket is issued only while the gate is running with a source selected, and
  * every switch, stop or restart replaces it, so a ticket held by a caller stops being accepted.
+ * Start, Stop and Enable each return the ticket they revoked, so callers can cancel work tied to
+ * it without reading the sessions beforehand.
  * The self-test drives these transitions and always writes a JSON report, whether or not it
  * passes.
  */
@@ -54,32 +56,46 @@
     private static string Ticket(bool active) => active ? Guid.NewGuid().ToString("N") : "";
 
     /// <summary>
+    /// Wraps the ticket a transition replaced, so every writer reports revocations the same way.
+    /// A state without a ticket has nothing to revoke.
+    /// </summary>
+    private static string[] Revoked(GateState previous) =>
+        previous.Ticket.Length == 0 ? [] : [previous.Ticket];
+
+    /// <summary>
     /// Always issues a fresh ticket, even when already running, so a second Start invalidates the
-    /// first ticket. With no source selected the ticket stays empty.
-    /// </summary>
-    internal void Start()
+    /// first ticket. With no source selected the ticket stays empty. Returns the ticket this
+    /// replaced, which is an empty array when the gate was stopped and held no session.
+    /// </summary>
+    internal string[] Start()
     {
         lock (sync)
         {
             var snapshot = Current;
             Volatile.Write(ref state, new GateState(true, snapshot.Source,
                 Ticket(snapshot.Source.Length > 0)));
-        }
-    }
-
-    internal void Stop()
+            return Revoked(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ticket that stopping revoked, or an empty array when the gate was already
+    /// stopped or had no source selected.
+    /// </summary>
+    internal string[] Stop()
     {
         lock (sync)
         {
             var snapshot = Current;
             // Stopping invalidates the current capture ownership.
             Volatile.Write(ref state, new GateState(false, snapshot.Source, ""));
-        }
-    }
-
-    /// <summary>
-    /// Returns the tickets revoked by the change; enabling one source replaces the previous one, so
-    /// at most one source is ever active.
+            return Revoked(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tickets revoked by the change, in the same form as Start and Stop; enabling one
+    /// source replaces the previous one, so at most one source is ever active.
     /// </summary>
     internal string[] Enable(string source, bool enabled)
     {
@@ -97,7 +113,7 @@
             Volatile.Write(ref state, new GateState(
                 previous.Running, next, Ticket(previous.Running && next.Length > 0)));
             // While the gate is stopped no ticket exists, so nothing is reported as revoked.
-            return previous.Ticket.Length == 0 ? [] : [previous.Ticket];
+            return Revoked(previous);
         }
     }
 
@@ -162,10 +178,20 @@
             previewVerified = true;
 
             var gate = new MarketplaceIngress();
-            gate.Start();
+            // A new gate is stopped and holds no session, so the first Start revokes nothing.
+            if (gate.Start().Length != 0)
+                throw new InvalidOperationException("Published first start revoked a session.");
             // Right after Start, the default source must accept a code with its own session.
             if (!gate.Accepts("ozon", gate.OzonSession, "777-33"))
                 throw new InvalidOperationException("Published OZON default failed.");
+            // A second Start while running must report exactly the ticket it replaced, reject it
+            // and accept the new session.
+            var firstSession = gate.OzonSession;
+            var restarted = gate.Start();
+            if (restarted.Length != 1 || restarted[0] != firstSession ||
+                gate.IsCurrentAutomaticTicket(firstSession) ||
+                !gate.Accepts("ozon", gate.OzonSession, "777-33"))
+                throw new InvalidOperationException("Published running restart revocation failed.");
             // Each step switches from the previous source to a different one, so the six steps
             // cover every ordered pair of the three sources once.
             foreach (var source in new[] {
@@ -190,16 +216,28 @@
             gate.Enable("ozon", false);
             if (gate.ActiveSource.Length != 0 || gate.IsCurrentAutomaticTicket(offSession))
                 throw new InvalidOperationException("Published all-off selection failed.");
+            // With every source off the running gate holds no session, so a restart revokes
+            // nothing and still issues none.
+            if (gate.Start().Length != 0 || gate.OzonSession.Length != 0 ||
+                gate.YandexSession.Length != 0 || gate.WildberriesSession.Length != 0)
+                throw new InvalidOperationException("Published all-off restart failed.");
             gate.Enable("wildberries", true);
             var session = gate.WildberriesSession;
             if (!gate.Accepts("wildberries", session, result.Code))
                 throw new InvalidOperationException("Published OCR ingress failed.");
-            gate.Stop();
+            // Stop must report exactly the live session as revoked.
+            var stopped = gate.Stop();
+            if (stopped.Length != 1 || stopped[0] != session)
+                throw new InvalidOperationException("Published stop revocation failed.");
             if (gate.Accepts("wildberries", session, result.Code))
                 throw new InvalidOperationException("Published stop gate failed.");
-            // Restarting issues a new ticket, so a session captured before Stop cannot be
-            // replayed.
-            gate.Start();
+            // A repeated Stop has no session left to revoke.
+            if (gate.Stop().Length != 0)
+                throw new InvalidOperationException("Published repeated stop revoked a session.");
+            // Restarting revokes nothing, because Stop already reported the ticket, and issues a
+            // new one, so a session captured before Stop cannot be replayed.
+            if (gate.Start().Length != 0)
+                throw new InvalidOperationException("Published restart after stop revoked a session.");
             if (gate.Accepts("wildberries", session, result.Code))
                 throw new InvalidOperationException("Published stale replay guard failed.");
             passed = true;
